Building an option-not-found error should never fail because of the category it describes. Today, a category that has no model makes the constructor throw a NullReferenceException, so the real lookup failure and its inner exception are lost, and code that catches the option error never gets it. Category, series or model ids that are missing also leave blank gaps in the message. We want the error always to be created, with whatever is known printed and every missing category, series or model id shown as "[UNSPECIFIED]". An empty option id should read "[EMPTY]" instead of nothing. Messages for complete categories must not change.

The four-argument constructor computes its text by calling buildMessage inside the base call, so anything that goes wrong there happens before the exception object exists. For a non-null category, buildMessage reads cat.Model.SeriesId and cat.Model.ModelId with no check, and the comment above those reads only states that the model must be non-null. If it is not, a NullReferenceException leaves the constructor, and the innerException the caller supplied goes with it.

That is a bad trade for an error type. Option selection in the compat engine catches OptionNotFoundException specifically, and a lookup by client id throws it with a category attached, so a category without a model would slip past that kind of handler as an unrelated failure. Whether such a category turns up in practice still has to be checked, but code that describes a failed lookup is probably running when state is already incomplete, and it should not depend on that state being perfect.

Take a category with Id "12", ClientId "c12" and a null Model. The present code builds "12 (c12)" and then throws on the next statement. With the new code the category text is still "12 (c12)", and series and model both become "[UNSPECIFIED]". The reader can tell this apart from the case where no category was given at all, because there the category text is "[UNSPECIFIED]" too.

The quieter half of the problem is ids that are null or empty. With Id null, ClientId "c12", SeriesId "s1" and ModelId "", the present code yields " (c12)", "s1" and an empty string, which looks like a formatting bug and does not say which id is absent. The new code yields "[UNSPECIFIED] (c12)", "s1" and "[UNSPECIFIED]". I mark each half of the category text separately instead of dropping the parentheses when the client id is missing, since a bare "12" would not say that the other id was looked at and found absent. The option id has a similar gap: null already prints "[NULL]", but an empty string prints nothing, so it gets "[EMPTY]". I keep the two apart because they point to different mistakes in the caller, and "[NULL]" stays as it is.

I considered rejecting a category without a model with an argument exception, but that only swaps one masking exception for another. Treating such a category as if it were null would avoid the crash with a smaller condition, yet it would throw away the category ids, which are the most useful thing left in the message. So the model gets its own check nested inside the category branch, and the category text is built before it.

The placeholder is currently a local string in the branch for a null category. It is now needed in several spots, so it becomes a private constant, and a small orUnspecified helper does the substitution. The helper takes an object and goes through Convert.ToString because the existing concatenation accepts an id of any type, and I don't want the helper to be stricter than that. Only null or empty text is replaced; whitespace passes through untouched, since it is a real if odd value. The comment demanding a non-null model becomes false, so it has to go, and the constructor should document what it now accepts.

Tests should pin down a null model with the inner exception preserved, each category id missing on its own, an empty series or model id, and null versus empty option ids. One more should compare the full message for a complete category and for a null category against today's text, because neither is meant to change. Constructor signatures stay as they are, so existing throw sites need no attention.

@@ -11,6 +11,9 @@
 {
     public class OptionNotFoundException : UnresolvedObjectException
     {
+        // Printed in place of any category, series or model id that is not known.
+        private const string Unspecified = "[UNSPECIFIED]";
+
         public OptionNotFoundException() : base() { }
         public OptionNotFoundException(string message) : base(message) { }
         /// <summary>
@@ -18,6 +21,10 @@
         /// all print as "[UNSPECIFIED]".
         /// </summary>
         public OptionNotFoundException(string optionId, Exception innerException) : this(optionId, false, null, innerException) { }
+        /// <summary>
+        /// The category may be null, may have no model, and may lack any of its ids; whatever is
+        /// missing prints as "[UNSPECIFIED]".
+        /// </summary>
         public OptionNotFoundException(string optionId, bool isOptionClientId, UserCategory cat, Exception innerException) : base(buildMessage(optionId, isOptionClientId, cat), innerException) { }
 
 
@@ -30,18 +37,26 @@
             if (null != cat)
             {
                 // Category text joins both ids; for example, Id "12" and ClientId "c12" give "12
-                // (c12)". Series and model are read from cat.Model, which must be non-null
-                // whenever a category is passed.
-                catId   = cat.Id + " (" + cat.ClientId + ")";
-                seriesId = cat.Model.SeriesId;
-                modelId = cat.Model.ModelId;
+                // (c12)". A missing id is marked, so ClientId alone gives "[UNSPECIFIED] (c12)".
+                catId = orUnspecified(cat.Id) + " (" + orUnspecified(cat.ClientId) + ")";
+
+                // Without a model the category ids are still worth reporting.
+                if (null != cat.Model)
+                {
+                    seriesId = orUnspecified(cat.Model.SeriesId);
+                    modelId  = orUnspecified(cat.Model.ModelId);
+                }
+                else
+                {
+                    seriesId = Unspecified;
+                    modelId  = Unspecified;
+                }
             }
             else
             {
-                string unspecified = "[UNSPECIFIED]";
-                catId    = unspecified;
-                seriesId = unspecified;
-                modelId  = unspecified;
+                catId    = Unspecified;
+                seriesId = Unspecified;
+                modelId  = Unspecified;
             }
 
             return string.Format(
@@ -51,12 +66,19 @@
                 "Series ID:   {3}" + "\r\n" +
                 "Model ID:    {4}",
                 idType,
-                optionId ?? "[NULL]",
+                "" == optionId ? "[EMPTY]" : (optionId ?? "[NULL]"),
                 catId,
                 seriesId,
                 modelId
             );
         }
+
+        // Gives the text of an id, or the placeholder when the id is null or empty.
+        private static string orUnspecified(object id)
+        {
+            string text = Convert.ToString(id);
+            return string.IsNullOrEmpty(text) ? Unspecified : text;
+        }
         #endregion
     }
 }
